The integer parse helpers promise the number in the text, or 0 when it is unusable, but they don't always keep to it. ParseNullableShort and ParseNullableUShort turn out-of-range text into a different number: "40000" comes back as -25536, and "-1" as 65535. All five integer helpers also read signs by the device's culture, so "-5" can be lost on some devices. Out-of-range text should give 0 for short and ushort too, and signs should be plain "-" and "+" on every device. Wrong but believable values are harder to trace than 0.

The five integer helpers share one contract: blank text gives 0, unusable text gives 0, anything else gives the number that was written. ParseNullableInt, ParseNullableUInt and ParseNullableByte keep to the range part of it, because each calls the Parse method of its own type and an overflow lands in the catch. ParseNullableShort and ParseNullableUShort don't. They call int.Parse and then cast the result, and in the default unchecked context that cast discards the upper bits instead of failing.

With "40000", ParseNullableShort gets a valid int, casts it and returns -25536. With "70000", ParseNullableUShort returns 4464, and with "-1" it returns 65535. None of these reaches the catch, since nothing throws. The caller receives an ordinary-looking number with no relation to the text. A 0 at least is the value these helpers already use for bad input, so callers probably treat it as missing or empty.

The second weakness is in all five. Parse with only a string argument takes its number format from the current culture. Digits are safe, but the sign strings come from that culture. If its NegativeSign is something other than the ASCII hyphen, for instance the Unicode minus, int.Parse can reject "-5", and the catch turns that into 0. Whether this happens depends on the runtime and its culture data, and some runtimes are lenient about hyphens. Text that comes from tables or a server shouldn't depend on that at all.

I considered keeping the int-then-cast path and adding a range comparison before the cast. That would work, but it spells out limits that short and ushort already know, and leaves two helpers shaped differently from the other three. A checked cast inside the try would also reject the value, but it relies on an exception for something easily foreseen. Letting each type parse itself is simpler: the range check comes with the type, as it already does for byte and uint.

So each helper calls TryParse on its own type, with NumberStyles.Integer and the invariant culture. NumberStyles.Integer is what the one-argument Parse uses, so surrounding spaces and a leading sign are still accepted, and hex, decimals and thousands separators are still refused. TryParse sets its out argument to 0 when it fails, which is exactly the fallback the catch blocks supply, so returning the result directly covers both outcomes. The try blocks then have nothing left to catch: null and blank text are handled before them, and malformed or overflowing text is reported through the return value.

Under the new lines "40000" gives 0 from ParseNullableShort, while "32767" and "-32768" still come through as written. ParseNullableUShort gives 0 for "-1" and for "70000", and 65535 only for "65535". For ParseNullableInt, " 7 " stays 7 and both "abc" and "99999999999" stay 0. In a culture whose negative sign is the Unicode minus, "-5" gives -5 whatever the runtime's leniency. The reverse also holds: text written with that culture's own sign is no longer understood and gives 0, which is right for data in one fixed format.

For uint and byte the culture matters less, because a negative number is out of range either way and ends up as 0. Only a leading plus sign could be read differently. I still want them on the same rules: five helpers with one contract should not differ in which sign characters they recognise, and the next person to compare them shouldn't have to work out whether a difference is deliberate.

The behaviour that needs care is "-1" for ushort. Some table could use it as a marker, with a caller comparing the result against 65535. That would be leaning on an accident of the cast, but it still has to be checked across the program before this goes out. Any such caller should read the field with ParseNullableInt, where -1 survives as -1. The same goes for anyone passing an unsigned 16-bit value through the short helper and casting it back.

The comments have to move with the code. The summaries on the short and ushort helpers describe the wrapping as current behaviour, and the one on ParseNullableByte sets itself apart from them because it doesn't wrap. All three would be false. The summary on ParseNullableInt refers to what int.Parse rejects, so it should name the invariant culture instead. The names, parameters and return types stay as they are, so existing calls compile unchanged.

A test should pin both edges of short and ushort and the first value beyond each: "32767" and "32768", "-32768" and "-32769", "65535" and "65536", plus "-1" for ushort. For the culture, it can clone a CultureInfo, give its NumberFormat an unusual NegativeSign, make it current and check that ParseNullableInt and ParseNullableShort both read "-5" as -5. Blank text, "abc" and " 7 " belong in the same set, to show that the ordinary cases hold.

@@ -63,7 +63,8 @@
     public static System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
 
     /// <summary>
-    /// Null, empty or whitespace-only text gives 0, and so does text int.Parse rejects, overflow
+    /// Null, empty or whitespace-only text gives 0, and so does text that is no int in the
+    /// invariant culture, overflow
     /// included: " 7 " gives 7, but "abc" and "99999999999" give 0. A real 0 looks the same as a
     /// failure.
     /// </summary>
@@ -72,14 +73,10 @@
         if (value == null || value.Trim() == string.Empty)
             return 0;
 
-        try
-        {
-            return int.Parse(value);
-        }
-        catch
-        {
-            return 0;
-        }
+        // TryParse leaves 0 in result when it fails.
+        int result;
+        int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result);
+        return result;
     }
 
     public static float ParseNullableSingle(string value)
@@ -108,71 +105,49 @@
         if (value == null || value.Trim() == string.Empty)
             return 0;
 
-        try
-        {
-            return uint.Parse(value);
-        }
-        catch
-        {
-            return 0;
-        }
-    }
-
-    /// <summary>
-    /// Parses as int and then narrows with a cast, so an int outside short's range is not rejected:
-    /// in the default unchecked context "40000" wraps to -25536. Text beyond int's range still
-    /// gives 0.
+        uint result;
+        uint.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result);
+        return result;
+    }
+
+    /// <summary>
+    /// Same as ParseNullableInt, but with short's own range: "-32768" gives -32768, while "40000"
+    /// is out of range and returns 0.
     /// </summary>
     public static short ParseNullableShort(string value)
     {
         if (value == null || value.Trim() == string.Empty)
             return 0;
 
-        try
-        {
-            return (short)int.Parse(value);
-        }
-        catch
-        {
-            return 0;
-        }
-    }
-
-    /// <summary>
-    /// Same int-then-cast path: unchecked, "-1" becomes 65535 and "70000" becomes 4464.
+        short result;
+        short.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result);
+        return result;
+    }
+
+    /// <summary>
+    /// Same for ushort's range: "65535" gives 65535, while "-1" and "70000" return 0.
     /// </summary>
     public static ushort ParseNullableUShort(string value)
     {
         if (value == null || value.Trim() == string.Empty)
             return 0;
 
-        try
-        {
-            return (ushort)int.Parse(value);
-        }
-        catch
-        {
-            return 0;
-        }
-    }
-
-    /// <summary>
-    /// Uses byte.Parse directly, unlike the short and ushort versions, so "256" or "-1" fails and
-    /// returns 0 instead of wrapping.
+        ushort result;
+        ushort.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result);
+        return result;
+    }
+
+    /// <summary>
+    /// Same for byte's range: "255" gives 255, while "256" and "-1" return 0.
     /// </summary>
     public static byte ParseNullableByte(string value)
     {
         if (value == null || value.Trim() == string.Empty)
             return 0;
 
-        try
-        {
-            return byte.Parse(value);
-        }
-        catch
-        {
-            return 0;
-        }
+        byte result;
+        byte.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result);
+        return result;
     }
 
     /// <summary>
